The basket row keeps parts of what it showed before. If a row first shows an entry with points and is then given one without, the old points text stays. Once the old-price label is hidden for a price without discount, it never comes back, even when a later count or entry has a discount. A free item can also show a stale old price. After a stepper change the stepper may disagree with the count the basket actually stored. Each redraw and each count change should reflect only the current entry and the stored count.

This view is a basket row. Setting ProductBasket runs HandleProductBasketPropertyChanged, which calls InitData, and InitData fills every part of the row from the bound entry. The stepper handlers then change the quantity through MyProductBasket and call CalcOffPercent to refresh the prices. The row is a ContentView with a two-way bindable property, so it is probably used inside a list or templated layout. There a single instance can be handed one entry after another. The code already plans for that in two places: LoadStepper removes each handler before adding it, and LoadProductItemProperty clears the chips before adding new ones. Other parts of the row do not reset themselves.

The first such part is the points section. InitData makes SklHasPoint visible and writes LblPointDesc only when Point is above zero. Nothing sets it back. Take a row that is given an entry with Point 5: SklHasPoint becomes visible and shows "5 امتیاز". Give the same row an entry with Point 0. The if is skipped, so the section stays visible and still shows the other product's 5 points. The comment above the if admits that the section is only ever made visible. That was fine for a row drawn once, but it is wrong for a row drawn again.

The second part is the old-price label in CalcOffPercent. The no-discount branch sets LblPrice.IsVisible to false. The discount branch sets LblPrice.Text but never sets IsVisible back to true. Say a row first shows an entry where CalcPriceWithoutOff and CalcPrice are both 120000. The difference is zero, LblPriceF shows "120,000 تومان" and LblPrice is hidden. Now the row is given an entry with 120000 without discount and 90000 with it. The difference is 30000, LblPriceF shows "90,000 تومان", and LblPrice gets "120,000 تومان" as text but stays invisible. The discount is silently lost. The same can happen inside one row when a count change moves the price across a discount threshold. CalcPrice probably follows Count in the model, since the handlers expect CalcOffPercent to show something new after Count is updated.

The third part is the free branch. When CalcPrice is zero and Count is positive, it writes "رایگان" into LblPriceF and returns 100, but it does not touch LblPrice at all. If the label was visible from an earlier discounted price, it keeps showing that old struck price next to the free text. That price may belong to another count or another product. The doc comment only promises the free text in this case, so I treat the leftover old price as a bug and hide it.

I want every branch to decide the old-price label's text and visibility together, so no path can forget one of them. A small helper that takes the final-price text and an optional old-price text does this. A null old price hides LblPrice and clears its text; otherwise the text is set and the label is shown. The three branches of CalcOffPercent then each make one call. The difference computation and the return values of 100 and 0 stay exactly as they are. The only difference is that LblPrice's visibility is always stated outright.

I considered the other fix the code suggests: add one `LblPrice.IsVisible = true;` to the discount branch and one `= false` to the free branch. That works today, but it keeps the same shape that caused the bug, with three branches each choosing which label properties to touch. Pairing text and visibility in one place is the smallest step that makes the mistake hard to repeat. Clearing the text when the label is hidden changes nothing anyone can see, but it keeps a stale price from coming back if some other code ever shows the label.

For the points section the fix is a plain else that hides SklHasPoint and empties LblPointDesc. The entry's Point decides the section on every call to InitData, with no leftover state. I rewrite the comment there because its claim that the section is only made visible would no longer be true.

The stepper handlers have a related gap. Both read the stored count back with GetProductBasketItemCount and write it into ProductBasket.Count. The comment says this is so the row shows the count the basket holds. But the stepper, which is probably the only place the row shows the count, is never told. If the basket stores less than was asked, for example because it caps the quantity, ProductBasket.Count and the prices follow the stored value while MyStepper.Val keeps the value the user clicked to. Writing the read-back count into MyStepper.Val closes that gap. LoadStepper already assigns MyStepper.Val from ProductBasket.Count, so the assignment is known to compile.

Setting Val should not fire the click events. LoadStepper sets Val on a redraw while the handlers from the previous draw are still subscribed, so if setting Val raised IncreaseCountClicked or DecreaseCountClicked, a redraw would already change the basket. That probably does not happen, so the assignment probably does not loop back into the handlers. This is still worth checking against the stepper control.

Both handlers need the same read-back, the stepper sync and the price refresh, so I move those three steps into one parameterless method. It reads ShopId, Id and ItemId from ProductBasket again. It takes no parameters because the type of ItemId is not declared anywhere in this file, and reading from the bound entry avoids guessing it. The handlers still collect the three values locally for the AddToProductBasket and RemoveFromProductBasket calls. Math.Abs on the decrease path stays as it is, and so does the order: first the change is written, then the count is read back, then the prices are refreshed. The comment about reading the count back moves with the code into the new method.

Some edge cases need care. When Count is zero and CalcPrice is zero, the free branch is skipped, as before. If CalcPriceWithoutOff is also zero, the difference is zero and the helper hides LblPrice, as the old code did. If CalcPriceWithoutOff is lower than CalcPrice, the difference stays zero and the no-discount path runs, again as before. The only visible changes are these: LblPrice reappears when a discount exists, LblPrice is hidden on the free path, the points section hides for entries with Point 0 or below, and the stepper shows the stored count.

The header comment and the CalcOffPercent summary both describe this behaviour, so I update them. The header should say that every redraw sets the points section and the old price label from the new entry alone, and that the stepper also receives the read-back count. The summary should say that LblPrice is shown for a discount and hidden for no discount or a free item. Its 120000 and 90000 example still holds and now says the old price is shown.

A test should bind one row to an entry with Point 5 and then to one with Point 0, and check that SklHasPoint is hidden after the second. A second test should bind 120000 and 120000, then 120000 and 90000, and check that LblPrice is visible with "120,000 تومان". A third should go from a discounted entry to a free one with a positive Count and check that LblPrice is hidden. A fourth should make the basket store a count different from the requested one and check that MyStepper.Val equals the stored count.

@@ -1,10 +1,12 @@
 /*
  * A basket row view that shows one product from a basket entry and lets the user change its
  * quantity. Setting ProductBasket runs the change handler, which calls InitData to fill the image,
- * labels, points section, stepper, property chips, delivery-type buttons and price labels. The
- * stepper handlers write each quantity change to MyProductBasket, read the stored count back into
- * the bound object and refresh the price labels. Tapping the row opens the product page for the
- * entry's Id.
+ * labels, points section, stepper, property chips, delivery-type buttons and price labels. Every
+ * redraw sets the visibility of the points section and the old price label from the new entry
+ * alone, so a reused row never keeps what an earlier entry showed. The stepper handlers write each
+ * quantity change to MyProductBasket, read the stored count back into the bound object and the
+ * stepper, and refresh the price labels. Tapping the row opens the product page for the entry's
+ * Id.
  */
 using System;
 using static BranoZa.Library.AppUtility;
@@ -55,11 +57,17 @@
             ImgProduct.Source = ImageSource.FromUri(new Uri(ProductBasket.Image));
             LblProductName.Text = ProductBasket.Title;
             LblShopName.Text = ProductBasket.ShopName;
-            // The points section is only made visible here, when Point is above zero.
+            // The points section is shown when Point is above zero and hidden otherwise, so a row
+            // that first showed an entry with points does not keep them for an entry without.
             if(ProductBasket.Point > 0)
             {
                 SklHasPoint.IsVisible = true;
                 LblPointDesc.Text = $"{ProductBasket.Point} امتیاز";
+            }
+            else
+            {
+                SklHasPoint.IsVisible = false;
+                LblPointDesc.Text = string.Empty;
             }
             LoadStepper();
             CalcOffPercent();
@@ -97,10 +105,7 @@
             var productId = ProductBasket.Id;
             var itemIds = ProductBasket.ItemId;
             MyProductBasket.AddToProductBasket(shopId, productId, itemIds, e.DiffVal);
-            // Count is read back from MyProductBasket rather than added up here, so the row shows
-            // the count the basket holds after the change.
-            ProductBasket.Count = MyProductBasket.GetProductBasketItemCount(shopId, productId, itemIds);
-            CalcOffPercent();
+            RefreshCountFromBasket();
         }
         void MyStepper_DecreaseCountClicked(object sender, StepperValue e)
         {
@@ -110,7 +115,21 @@
             // The removal call gets the size of the change as a non-negative amount, whatever sign
             // DiffVal has.
             MyProductBasket.RemoveFromProductBasket(shopId, productId, itemIds, Math.Abs(e.DiffVal));
-            ProductBasket.Count = MyProductBasket.GetProductBasketItemCount(shopId, productId, itemIds);
+            RefreshCountFromBasket();
+        }
+
+        /// <summary>
+        /// Reads the count the basket holds after a stepper change back into the bound object and
+        /// the stepper, then refreshes the price labels.
+        /// </summary>
+        void RefreshCountFromBasket()
+        {
+            // Count is read back from MyProductBasket rather than added up here, so the row shows
+            // the count the basket holds after the change, even when the basket did not take all
+            // of it. The stepper gets the same count so its value cannot drift from the basket.
+            ProductBasket.Count = MyProductBasket.GetProductBasketItemCount(
+                ProductBasket.ShopId, ProductBasket.Id, ProductBasket.ItemId);
+            MyStepper.Val = ProductBasket.Count;
             CalcOffPercent();
         }
 
@@ -138,8 +157,10 @@
         /// <summary>
         /// Sets the price labels from CalcPrice and CalcPriceWithoutOff. For example, 120000
         /// without discount and 90000 with it gives a difference of 30000, so LblPriceF shows
-        /// 90,000 and LblPrice shows 120,000. A zero CalcPrice with a positive Count shows the free
-        /// text and returns 100.
+        /// 90,000 and LblPrice is shown with 120,000. Without a difference LblPrice is hidden. A
+        /// zero CalcPrice with a positive Count shows the free text, hides LblPrice and returns
+        /// 100. Every call sets LblPrice's visibility itself, so a price that gains a discount
+        /// after a count change or a redraw shows the old price again.
         /// </summary>
         double CalcOffPercent()
         {
@@ -152,21 +173,32 @@
             }
             if (ProductBasket.CalcPrice == 0 && ProductBasket.Count > 0)
             {
-                LblPriceF.Text = "رایگان";
+                SetPriceLabels("رایگان", null);
                 return 100;
             }
             
             if (difrence == 0)
             {
-                LblPriceF.Text = $"{ProductBasket.CalcPrice:N0} تومان";
                 // With no discount, only the final price label stays visible.
-                LblPrice.IsVisible = false;
+                SetPriceLabels($"{ProductBasket.CalcPrice:N0} تومان", null);
                 return 0;
             }
 
-            LblPriceF.Text = $"{ProductBasket.CalcPrice:N0} تومان";
-            LblPrice.Text = $"{ProductBasket.CalcPriceWithoutOff:N0} تومان";
+            SetPriceLabels($"{ProductBasket.CalcPrice:N0} تومان",
+                $"{ProductBasket.CalcPriceWithoutOff:N0} تومان");
             return 0;
+        }
+
+        /// <summary>
+        /// Writes the final price label and the old price label together, so no branch can leave
+        /// the old price label with the visibility or text of an earlier price. A null
+        /// oldPriceText hides the old price label and clears it.
+        /// </summary>
+        void SetPriceLabels(string finalPriceText, string oldPriceText)
+        {
+            LblPriceF.Text = finalPriceText;
+            LblPrice.Text = oldPriceText ?? string.Empty;
+            LblPrice.IsVisible = oldPriceText != null;
         }
 
         private void TapGestureRecognizer_OnTapped(object sender, EventArgs e)
